Several legacy XML readers treat bad input as valid data instead of falling back to the caller's default value.

- A color name that is not a real color, such as a typo or padded text, is reported as parsed and comes back as fully transparent black.
- A numeric enum value that matches no member is passed straight through.
- Base64 picture data that cannot be decoded yields null.

Invalid or unrecognized content should fall back to the default value, as the number and bool readers already do. Padded color names should still resolve.

The weakest spot is the color path. `TryReadColor` first tries the text as an integer. If that fails, it hands the text to `Color.FromName` inside a try block and treats only a thrown exception as failure. But `Color.FromName` does not throw for names it does not know. It builds a named color whose ARGB value is all zeros. So "NotAColor" today makes `TryReadColor` return true with a fully transparent black color. The comment above the try block states the rule exactly: only an exception reports false. That rule assumes behavior that `FromName` does not have.

The damage is that any caller relying on the false result never gets to use its default. I expect the color reader built on this method checks the result and returns its default when parsing fails, so it currently returns the zero color instead. A misspelled color name in an old layout then silently turns a visible color into nothing.

Whitespace makes the same problem worse. The integer branch uses `NumberStyles.Any`, so " 255 " parses as red. The name branch passes the text untouched, so " Red " is not a known name and also becomes the zero color. Reading numbers and names by different rules is surprising in a file whose content may well be pretty-printed.

For colors, I will trim the text before the name lookup and treat empty text as a failure up front. I will accept the result of `FromName` only when `IsKnownColor` is true. Every other outcome, including an exception, ends in the single fallback that already existed: transparent with false.

I considered checking `IsNamedColor` instead. That does not work, because `FromName` marks even unknown names as named. `IsKnownColor` is the property that separates "Red" from "NotAColor". "Transparent" is itself a known color, so text that asks for transparency still succeeds.

The enum reader has a similar gap. `ReadEnum` checks numeric text first and returns `(T)Enum.ToObject(typeof(T), v)` without asking whether the value exists; its own comment says "99" yields (T)99. The name path has a quieter version of the same issue: `Enum.TryParse` accepts comma-separated lists of names and ORs them together, even for enums that are not flags. Both paths can produce values that no code handling T expects.

The obvious fix is `Enum.IsDefined`, but on its own it is wrong for `[Flags]` enums. A combination such as 3 for two one-bit members is valid yet not defined as a single member. So I will add a small private check. It accepts a value when `Enum.IsDefined` says yes. It rejects the value when the type has no `FlagsAttribute`. Otherwise it ORs every defined member into a mask and requires that no bit outside the mask is set.

I will run both the numeric result and the `Enum.TryParse` result through that check and return `defValue` when it fails. The conversions go through `System.Convert` with the invariant culture, matching how the file already calls `System.Convert` explicitly. A zero value on a flags enum passes, because it sets no stray bits.

Examples for a non-flags enum with members 0 to 2: "99" gives (T)99 today and the default afterwards, while "2" still gives member 2. For a flags enum with members 1 and 2: "3" still gives 1|2, and "4" now gives the default instead of an undefined bit.

The picture reader is the third case. When the encoding attribute is base64 and the text is non-empty, decoding happens inside a try block. Its catch sets `pictureHolder` to null, and the comment says this deliberately yields null rather than the default. That makes corrupt base64 another failure in these readers that discards the caller's default. Callers that pass a non-null default, probably to keep an existing picture, lose it. I will assign `defValue` in the catch and reword the comment. The non-base64 path that resolves the text as a path is untouched.

The caller-visible changes are these:
- `TryReadColor` returns false, with transparent, for unknown, empty or all-whitespace names.
- `TryReadColor` resolves names padded with whitespace.
- `ReadEnum` returns the default for out-of-range numbers and for invalid name combinations.
- `ReadPictureHolder` returns the default instead of null when the base64 content cannot be loaded.

Integer colors, known names, defined enum values and valid base64 all give the same results as now. There is one residual edge case. The flags mask uses `Int64`, so a flags enum backed by `ulong` with the top bit set would overflow in the conversion. That is probably not a type any legacy setting uses, but it is worth keeping in mind.

Tests should pin down the following:
- "NotAColor", "" and "   " make `TryReadColor` return false.
- " Red " yields the known red.
- "255" still yields red and "Transparent" still succeeds.
- `ReadEnum` with "99" returns the default for a non-flags enum.
- "3" round-trips for a two-member flags enum, while an unused bit falls back.
- A case-insensitive name still parses.
- Invalid base64 under `encoding="base64"` returns the passed default rather than null.

@@ -59,9 +59,9 @@
                 }
                 catch
                 {
-                    // Text that is not valid base64, or that the holder cannot load, yields null
-                    // rather than the default value.
-                    pictureHolder = null;
+                    // Text that is not valid base64, or that the holder cannot load, falls back to
+                    // the default value, just as a missing element does.
+                    pictureHolder = defValue;
                 }
             }
             else
@@ -88,18 +88,19 @@
             }
             string s = subNode.GetInnerText();
             int v;
-            // Numeric text is checked before names and is converted without checking that the
-            // value is a defined member. For example, "99" yields (T)99 even when T has no such
-            // member.
+            // Numeric text is checked before names. A number is only accepted when it is a defined
+            // member or, for a [Flags] enum, a combination of defined members. For example, "99"
+            // yields the default value when T has no such member.
             if (int.TryParse(s, NumberStyles.Any, CultureInfo.InvariantCulture, out v))
             {
-                return (T)Enum.ToObject(typeof(T), v);
+                T numeric = (T)Enum.ToObject(typeof(T), v);
+                return IsValidEnumValue(numeric) ? numeric : defValue;
             }
 
             T result;
             // Name matching ignores case. Empty or unrecognized text falls through to the default
-            // value.
-            if (Enum.TryParse(s, true, out result))
+            // value, as does a comma-separated list of names whose combined value is not valid.
+            if (Enum.TryParse(s, true, out result) && IsValidEnumValue(result))
             {
                 return result;
             }
@@ -332,18 +333,32 @@
                 return true;
             }
 
-            // When the text is not numeric, it is resolved as a known color name. Only a thrown
+            // When the text is not numeric, it is resolved as a known color name after surrounding
+            // whitespace is trimmed. A name that is not a known color, empty text, or a thrown
             // exception makes this method report false and set the value to transparent.
-            try
-            {
-                value = Color.FromName(s);
-                return true;
-            }
-            catch
+            string colorName = s == null ? null : s.Trim();
+            if (string.IsNullOrEmpty(colorName))
             {
                 value = C1Colors.Transparent;
                 return false;
             }
+            try
+            {
+                // FromName does not fail for unknown names; it returns a color whose ARGB value is
+                // zero, so the result has to be checked against the known colors.
+                Color named = Color.FromName(colorName);
+                if (named.IsKnownColor)
+                {
+                    value = named;
+                    return true;
+                }
+            }
+            catch
+            {
+            }
+
+            value = C1Colors.Transparent;
+            return false;
         }
 
 
@@ -451,5 +466,33 @@
             }
             return s;
         }
+
+        /// <summary>
+        /// Checks whether an enumeration value read from XML is acceptable.
+        /// </summary>
+        /// <typeparam name="T">Enum type.</typeparam>
+        /// <param name="value">Value to check.</param>
+        /// <returns>True if the value is a defined member or, for a [Flags] enum, a combination of defined members.</returns>
+        private static bool IsValidEnumValue<T>(T value) where T : struct
+        {
+            Type type = typeof(T);
+            if (Enum.IsDefined(type, value))
+            {
+                return true;
+            }
+            if (!type.IsDefined(typeof(FlagsAttribute), false))
+            {
+                return false;
+            }
+
+            // Every set bit has to belong to at least one defined member.
+            long bits = System.Convert.ToInt64(value, CultureInfo.InvariantCulture);
+            long mask = 0;
+            foreach (object member in Enum.GetValues(type))
+            {
+                mask |= System.Convert.ToInt64(member, CultureInfo.InvariantCulture);
+            }
+            return (bits & ~mask) == 0;
+        }
     }
 }
